A dragged piece can end up in the wrong place however the drag finishes. Let go outside the drop area, it returns to its starting x and y but its depth becomes 0. Dropped on target, it lands on "pos" only when the two share a parent; otherwise it jumps elsewhere. Pieces should return to exactly where they were picked up, depth included, and should always land on "pos" in the world. The landing rule is also repeated for each of the four spoon names; it should exist once, with each piece still reporting its own arrival.

A drag can finish in two ways, and each one writes a final position to the piece. On release the piece gets `setPosOnUP`, and on a hit it gets the position of the object named pos. Both writes lose information. They are two separate faults, but from the player's side they are the same one: the piece is not where it should be when the drag is over.

The release fault comes from the type. `setPosOnUP` is a `Vector2`, so assigning `gameObject.transform.position` to it in `OnMouseDown` drops z, and assigning it back in `OnMouseUp` widens it to a `Vector3` with z at 0. Take a piece picked up at (2, 1, -3) and released outside the area. Today the stored value is (2, 1) and the piece comes back at (2, 1, 0). The next press then starts from depth 0, so the original depth is gone for good after a single missed drop. In a scene that layers its pieces by z, that probably changes which one is drawn in front or picked by the next click.

The landing fault comes from mixing two spaces. The area test compares `curPosition`, a world point, with `Renderer.bounds`, which is also in world space. The snap then copies `localPosition` from pos to the piece, and that number only means the same thing for both if they hang under the same parent. Suppose pos sits at local (1, 2, 0) under a parent at (5, 0, 0), so its world position is (6, 2, 0), and the piece sits under a parent at (-3, 0, 0), with no rotation or scale on either. The pointer brings the piece over (6, 2), the test passes, and the piece is put at world (-2, 2, 0), eight units from the spot it was just dropped on.

The landing code is also written out four times. Each block repeats the same four bounds comparisons, the same `Destroy`, the same position copy and the same lookup of the Spoon component. Only the name tested and the method called differ. Correcting the snap in place would mean making the same correction four times, and a later fix could easily reach three of them. So I want the landing rule to exist once before I change what it says.

The part that really varies is small: a name maps to one call on `Spoon`. I put that mapping in a private static method, `ArrivalFor`, which takes the piece name and returns an `Action<Spoon>`, or null when the name is not one of the four. The drag code asks for the arrival, and if there is one it destroys the component, moves the piece and invokes the arrival on the component it looks up. The pairs stay as they are: spoon with `A`, spoon11 with `A11`, spoon22 with `A22`, spoon33 with `A33`.

I consider a plain switch inside the nested ifs that does everything per case, but that brings the repeated `Destroy` and position lines back. Building the method name from the object name and using `SendMessage` would be shorter, yet it gives up compile-time checking of the four calls. Returning null for an unknown name also keeps recognition and dispatch in one list, so a fifth piece needs one more case and there is no second condition to keep in step with it.

For the snap I assign `transform.position` from pos instead of `localPosition`. When both objects share a parent, equal local positions and equal world positions are the same thing, so scenes that are laid out that way see no difference beyond float rounding. In the example above the piece now ends at (6, 2, 0), exactly on pos. The snap takes z from pos as well, just as the local copy brings all three components across today.

For the release I keep `setPosOnUP` as it is and add a private per-instance float, `startDepth`, written beside it on the press. `OnMouseUp` then builds a `Vector3` from the two stored coordinates and that depth. The piece picked up at (2, 1, -3) comes back at (2, 1, -3). A piece that already sits at depth 0 gets the same result as before.

The tempting alternative is to make `setPosOnUP` a `Vector3`, or to replace it with an instance field. It is public and static, so other scripts may read it or even assign it during a drag to redirect the return, and a type change could break code that expects a `Vector2`. Reading x and y from it on release respects any such use. The shared storage is not a concern for one mouse, since each press overwrites it before its own release reads it. The depth has no outside users, so it can belong to the piece.

Some behaviour has to hold still. The comparisons stay strict, so a point exactly on an edge of the bounds is still outside, and z still plays no part in the test. A piece with any other name inside the area still does nothing and goes back on release. The order within a landing also stays: the component is scheduled for destruction, the piece moves, then Spoon hears about it, so whatever the called method reads from the transform is the final position.

`Destroy` only takes effect at the end of the frame, which is why the move and the arrival can still run after it in the same call. It is also what keeps a placed piece from being pulled back by a later release, and the new restore relies on that just as the old one does. I leave the comment saying so where it is, because it stays true.

Two comments do become false and need rewording. The summary on `setPosOnUP` says the restore sets z to 0, and the remark inside the first block says the snap matches pos only under a shared parent. The class header speaks of returning to the start, which I extend to say that depth is included. The test code already attaches this component to a spoon through `With<Drag11>`, and that needs nothing new, since no public member changes and the added field has no setup.

Tests should pin both endings. One presses a piece at a non-zero z, releases it outside the area and expects all three coordinates back. One gives pos and the piece different parents with different offsets, drags into the area and expects equal world positions. A third runs each of the four names and checks that only its own method on `Spoon` is called, and a fourth uses an unlisted name over the area and expects no landing. A shared-parent case is worth keeping beside them, to show that the ordinary layout still lands where it does today.

@@ -2,8 +2,8 @@
  * Drags this object with the mouse and snaps it onto the object named "pos" once its position
  * enters that object's area, then tells the Spoon component which piece arrived. The press stores
  * the grab offset and start point, each drag frame moves the object and tests the names spoon,
- * spoon11, spoon22 and spoon33, and release returns an unsnapped object to its start. Snapping
- * destroys this component, so a placed piece stays put.
+ * spoon11, spoon22 and spoon33, and release returns an unsnapped object to its start, depth
+ * included. Snapping destroys this component, so a placed piece stays put.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -11,9 +11,11 @@
 {   
     private Vector3 screenPoint;
     private Vector3 offset;
+	// World z at the press; setPosOnUP cannot hold it.
+	private float startDepth;
 	/// <summary>
-	/// Shared by every Drag11 instance; as a Vector2 it drops z, so the restore on release sets z
-	/// to 0.
+	/// Shared by every Drag11 instance; as a Vector2 it drops z, so the restore on release takes z
+	/// from startDepth.
 	/// </summary>
 	public static Vector2 setPosOnUP;
 	public event System.Action ActionDownEvent;
@@ -23,12 +25,27 @@
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		setPosOnUP = gameObject.transform.position;
+		startDepth = gameObject.transform.position.z;
 		if(ActionDownEvent != null)
 		{
 			ActionDownEvent();
 		}
     }
 	
+	// Each piece name calls its own method on the Spoon component. Null means the name is not a
+	// piece that can be placed.
+	static System.Action<Spoon> ArrivalFor(string pieceName)
+	{
+		switch (pieceName)
+		{
+			case "spoon": return target => target.A ();
+			case "spoon11": return target => target.A11 ();
+			case "spoon22": return target => target.A22 ();
+			case "spoon33": return target => target.A33 ();
+			default: return null;
+		}
+	}
+
     void OnMouseDrag()
     {   
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -42,78 +59,13 @@
 				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
 					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
 
-						if (gameObject.name == "spoon") {
+						System.Action<Spoon> arrival = ArrivalFor (gameObject.name);
+						if (arrival != null) {
 							Destroy (gameObject.GetComponent<Drag11> ());
-							// Uses localPosition, so this matches pos in the world only when both
-							// objects share a parent.
-							gameObject.transform.localPosition = GameObject.Find ("pos").transform.localPosition;
-							// Each name calls its own method on the Spoon component of the object
-							// named Spoon: spoon calls A, spoon11 calls A11, spoon22 calls A22 and
-							// spoon33 calls A33.
-							GameObject.Find ("Spoon").GetComponent<Spoon> ().A ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "spoon11") {
-							Destroy (gameObject.GetComponent<Drag11> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos").transform.localPosition;
-							GameObject.Find ("Spoon").GetComponent<Spoon> ().A11 ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "spoon22") {
-							Destroy (gameObject.GetComponent<Drag11> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos").transform.localPosition;
-							GameObject.Find ("Spoon").GetComponent<Spoon> ().A22 ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "spoon33") {
-							Destroy (gameObject.GetComponent<Drag11> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos").transform.localPosition;
-							GameObject.Find ("Spoon").GetComponent<Spoon> ().A33 ();
-
-
+							// World position, because the area tested above is in world space and
+							// the piece and pos need not share a parent.
+							gameObject.transform.position = GameObject.Find ("pos").transform.position;
+							arrival (GameObject.Find ("Spoon").GetComponent<Spoon> ());
 						}
 					}
 				}
@@ -136,7 +88,7 @@
     {
 		Cursor.visible = true;
 		// Runs only while this component exists, so a snapped piece is not pulled back.
-		gameObject.transform.position = setPosOnUP;
+		gameObject.transform.position = new Vector3(setPosOnUP.x, setPosOnUP.y, startDepth);
 		if(ActionUpEvent != null)
 		{
 			ActionUpEvent();
